The airfield details test checks too little of the route after a link is tapped. After appending an airfield it looks only at the leg count and the last finish. After landing on the way it looks only at where the first journey ends. A planned leg could move, or the rest of the trip could be lost, and the test would still pass. We want every leg's finish checked after each step, in both journeys. We also want a case for landing at the planned destination once the route continues beyond it, where only the appended leg should remain afterwards.

The test plans a route, appends Lee-on-Solent through the details page and then lands at route[1], the intermediate airfield. After the append it asserts that the selected journey has three legs and that journey.Legs[2] finishes at the new airfield. After the landing it asserts that there are two journeys and that the last leg of the first one finishes at route[1]. Those are all the facts it holds about the shape of the trip.

That leaves real gaps, and the larger one is in the landing step. Splitting a trip produces two halves, yet nothing reads the second half. Suppose the split wrongly drops the appended leg. The journeys then finish at route[1], and at route[2] alone. Journeys.Count() is 2 and the first journey's last finish is route[1], so both present assertions hold and the lost airfield goes unnoticed. With the whole second journey checked, two finishes are expected and one is found, so the count comparison fails at once.

The append step has a smaller version of the same weakness. If appending swapped the two planned legs, the finishes would read route[2], route[1], Lee-on-Solent. The count is still 3 and Legs[2] still finishes at Lee-on-Solent, so the present lines accept it. Comparing each finish in turn stops at index 0, where route[1] is expected and route[2] is found. For a pilot the order of the airfields is the route itself, so I want the test to hold it.

I put the comparison in one small helper, AssertFinishes, which takes a journey and the airfields its legs should finish at, in order. It compares the number of legs first, so a journey that is too short fails with a clear count and not with an index error inside the loop, and one that is too long cannot slip through either. Then it compares positions leg by leg, using the same Position and Finish.Position comparison that the test already makes. The two assertions after the append are covered by it: three airfields passed means three legs, and the third one is lee. The same goes for the first journey's last finish, which becomes a check that this journey is exactly one leg ending at route[1]. Nothing that is checked today is given up.

I considered projecting the finishes into an array and comparing whole sequences. That would work, but the expected side would then need its own projection from airfields to positions at each call. Passing the airfields themselves reads like the route and keeps the call sites short. I also considered checking where each leg starts, but the test works only with finishes today, and consecutive finishes already fix the order of the airfields.

The second need is a case at the edge of the split. The present landing happens at the first stop, so the first journey gets one leg and the second gets the remainder. The opposite end is the planned destination: once Lee-on-Solent is appended, route[2] is no longer the end of the trip but the last stop before it. Landing there should leave the planned legs, finishing at route[1] and route[2], as the first journey and a single leg to lee as the second. A split that is wrong by one leg, or that mishandles a remainder of only one leg, is most likely to show there.

The new test repeats the planning and the append, then opens the page for route[2], asserts that it offers ios:landHere() and taps it. I check the link before tapping so that a missing offer is reported as such and not as some odd failure in the tap. This rests on route[2] being the planned destination. The existing comment says that the planned route has two legs, and route[1] is the intermediate airfield, so a third entry for the destination follows naturally, but it is still an inference about what Plan returns and has to be confirmed by a run.

Both tests need the same appended airfield, so its construction moves into a LeeOnSolent method with the same name, position, ICAO code and empty last argument as now. I make it a method and not a static field because the ICAO lookup then still happens inside the BriefingRoute.Run callback, as it does today; a field would run it at type initialisation, probably before the environment is ready. Registering the airfield with the AerodromeManager stays in each test, next to the planning.

Finally, the comment at the top counts the tests, speaking of one test and the other, so it has to mention the new case. The comment above the split should also say what the second journey holds. No product code is involved. If one of the stricter checks fails, that points to a behaviour to look at, not to a check to relax.

@@ -1,8 +1,9 @@
 /*
  * Drives the details screen for an airfield against a route planned by BriefingRoute.Run, reading
  * the screen's generated HTML and tapping its action links to check how they change the trip. One
- * test appends a new airfield to the route and then lands at an intermediate one. The other checks
- * what the page offers at the route's start when no device login exists.
+ * test appends a new airfield to the route and then lands at an intermediate one. Another lands at
+ * the planned destination once the route runs on past it. The last checks what the page offers at
+ * the route's start when no device login exists.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,13 +25,29 @@
             return parts.BodyPart;
         }
 
+        // An airfield that is not on the planned route.
+        static Aerodrome LeeOnSolent()
+        {
+            return new Aerodrome("Lee-on-Solent", new EarthPosition(-1.208, 50.815), IcaoEntity.GetIcaoEntity("EGHF"), "");
+        }
+
+        // The journey has exactly one leg to each of the airfields, in the order given.
+        static void AssertFinishes(Journey journey, params Aerodrome[] airfields)
+        {
+            Assert.Equal(airfields.Length, journey.Legs.Count);
+            for (int i = 0; i < airfields.Length; i++)
+            {
+                Assert.Equal(airfields[i].Position, journey.Legs[i].Finish.Position);
+            }
+        }
+
         [Fact]
         public void AnAirfieldsDetailsOfferItsRoutingAndTheLinksChangeTheRoute()
         {
             BriefingRoute.Run(ui =>
             {
                 Aerodrome[] route = ui.Plan();
-                var lee = new Aerodrome("Lee-on-Solent", new EarthPosition(-1.208, 50.815), IcaoEntity.GetIcaoEntity("EGHF"), "");
+                Aerodrome lee = LeeOnSolent();
                 ui.Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { lee });
 
                 // The expected title adds "Airfield" after the aerodrome's name.
@@ -46,16 +63,38 @@
                 // route had two legs.
                 BriefingRoute.Tap(details, "ios:appendToRoute()");
                 Journey journey = ui.Environment.Trip.SelectedJourney;
-                Assert.Equal(3, journey.Legs.Count);
-                Assert.Equal(lee.Position, journey.Legs[2].Finish.Position);
+                // The planned legs keep their places ahead of it.
+                AssertFinishes(journey, route[1], route[2], lee);
 
                 // Goodwood is now on the way: landing there splits the trip in two.
                 var goodwood = new EntityInformationScreen(route[1], ui.Environment, EntityInformationContext.WhatsHereScreenMainMap);
                 Assert.Contains("ios:landHere()", Page(goodwood));
                 BriefingRoute.Tap(goodwood, "ios:landHere()");
-                // The first of the two journeys ends at the intermediate airfield that was tapped.
+                // The first of the two journeys ends at the intermediate airfield that was tapped, and
+                // the second flies the rest of the route.
                 Assert.Equal(2, ui.Environment.Trip.Journeys.Count());
-                Assert.Equal(route[1].Position, ui.Environment.Trip.Journeys.First().Legs.Last().Finish.Position);
+                AssertFinishes(ui.Environment.Trip.Journeys.First(), route[1]);
+                AssertFinishes(ui.Environment.Trip.Journeys.Last(), route[2], lee);
+            });
+        }
+
+        [Fact]
+        public void LandingAtThePlannedDestinationLeavesTheAppendedLegAsItsOwnJourney()
+        {
+            BriefingRoute.Run(ui =>
+            {
+                Aerodrome[] route = ui.Plan();
+                Aerodrome lee = LeeOnSolent();
+                ui.Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { lee });
+                BriefingRoute.Tap(new EntityInformationScreen(lee, ui.Environment, EntityInformationContext.WhatsHereScreenMainMap), "ios:appendToRoute()");
+
+                // The planned destination is now the last stop before the end of the route.
+                var destination = new EntityInformationScreen(route[2], ui.Environment, EntityInformationContext.WhatsHereScreenMainMap);
+                Assert.Contains("ios:landHere()", Page(destination));
+                BriefingRoute.Tap(destination, "ios:landHere()");
+                Assert.Equal(2, ui.Environment.Trip.Journeys.Count());
+                AssertFinishes(ui.Environment.Trip.Journeys.First(), route[1], route[2]);
+                AssertFinishes(ui.Environment.Trip.Journeys.Last(), lee);
             });
         }
 
